Holding Shift while changing a transition in the grid is meant to switch every transition of the old type to the new one. Today the cell the user edited is left out: it shows the new choice, but the animations dialog is never told, so that choice is lost. Cells whose change the dialog refuses also keep showing the refused type, and the dialog is not refreshed afterwards. A Shift change should store the edited transition along with the others, show the stored type wherever a change is refused, and refresh the dialog once at the end.

The Shift path hands two types to SetCells: reference, parsed from the value kept in cell.Tag, and type, the newly chosen one. SetCells walks the whole grid and acts on every cell whose current value still parses to srcType. That reads like "everything that had the old type", but it misses one cell, and it is the very cell the user just worked on.

The cause is timing. When the edit has ended, the edited cell already holds the new type, so its value no longer equals srcType and the comparison in the loop fails for it. SetCell is not called for it and neither is dialog.SetTransitionType. The grid shows the new name there, but the dialog keeps the old type. The dialog fills the grid from the transitions of its visual resource, so the next rebuild would probably bring the old type back without a word.

Take three animations, Walk, Run and Idle, with all six off-diagonal cells at Default and the diagonal cells empty. The user clicks the Walk row under the Run column, picks Manual and finishes with Shift held. Under the present lines srcType is Default and tgtType is Manual; five cells match and are reported, and the Walk to Run cell, now reading Manual, is passed over. The dialog ends up with five Manual transitions and one Default, while the grid shows six Manual. With the new condition the sixth cell is recognised by its position, so all six are reported.

There is a second gap in the same loop. The result of dialog.SetTransitionType is thrown away, although the dialog can refuse a type, probably when one of the two animations is locked. SetCell has already painted the cell by then, so a refused cell goes on showing a type that is not stored. If Idle to Run is refused in the example above, the present lines still show Manual there. The new lines ask dialog.GetTransitionType for the stored type and set the cell to that, so it reads Default again while the other five keep Manual. The single-cell branch probably treats a refusal the same way, and the two should agree.

To include the edited cell I pass its row and column index into SetCells and let the condition accept either that position or a value matching srcType. The alternative is to call SetCell and SetTransitionType for the edited cell in the handler, before or after the sweep. Before is awkward: if the dialog refuses, the cell goes back to the old type and the sweep then picks it up and tries again. After works, but it repeats the refusal handling in another place, and when the old and new types are equal the cell is handled twice. Matching by position inside the loop visits each cell exactly once in every case.

Putting the old value back into the cell before the sweep would also make the comparison succeed, but it writes a value the user did not choose just to satisfy a test. Position says directly what is meant.

The test for an empty value has to stay in front of Enum.Parse for all the other cells, since an empty string cannot be parsed to a type. The position check comes first and short-circuits, so the edited cell needs no parse here. An empty cell should not be able to reach this point as the edited one, because such cells are presumably read-only; that is worth confirming in SetCell.

While touching those lines I straighten the local names. The loop calls the row header "to" and the column header "from", then passes them as (to, from), which gives the right argument order under the wrong labels. Since GetTransitionType now needs the same pair, I name the row header from and the column header to. The values handed to SetTransitionType and their order stay as they are.

The Shift path also never calls UpdateTransitions. I call it once after SetCells returns, not inside the loop, because a refresh per cell would repeat work and could disturb the grid in the middle of the walk. It runs whether or not some cells were refused. Dialog access follows the local-copy and null-check pattern already used in the loop. I do not start playback from this path: it does not do so now, and playing a whole batch makes little sense. If Shift is held but the type did not change, the sweep reports the same types as before, now followed by one refresh.

A test should use a dialog that records its calls. It should pin down that a Shift change from Default to Manual reports every former Default pair once, including the edited one, with the row animation as the first argument. A refused pair should show the stored type afterwards while the others change, cells of a third type and empty cells should be left alone, and UpdateTransitions should run exactly once.

@@ -394,16 +394,19 @@
         }
 
         /// <summary>
-        /// Utility function to set cells to a specified value.
+        /// Utility function to set the edited cell, and all cells of a type, to a specified value.
+        /// A cell whose change the dialog refuses goes back to the type the dialog has stored.
         /// </summary>
         /// <param name="srcType">Source type.</param>
         /// <param name="tgtType">Target type.</param>
-        private void SetCells( ETransitionType srcType, ETransitionType tgtType )
+        /// <param name="editedRow">Row index of the cell that was edited.</param>
+        /// <param name="editedColumn">Column index of the cell that was edited.</param>
+        private void SetCells( ETransitionType srcType, ETransitionType tgtType, int editedRow, int editedColumn )
         {
             int rowCount = dataGridView.Rows.Count;
             int columnCount = dataGridView.Columns.Count;
-            // Every cell in the grid is visited. Each cell still holding srcType is repainted and
-            // reported to the dialog one at a time.
+            // Every cell in the grid is visited. The edited cell and each cell still holding
+            // srcType are repainted and reported to the dialog one at a time.
             for( int i = 0; i < rowCount; ++i )
             {
                 DataGridViewRow row = dataGridView.Rows[i];
@@ -413,17 +416,26 @@
                     DataGridViewComboBoxCell cell = row.Cells[j] as DataGridViewComboBoxCell;
                     if (null != cell)
                     {
+                        // The edited cell already holds tgtType, so it can't be found by its value.
+                        // It is recognised by its position instead.
+                        bool isEdited = (i == editedRow && j == editedColumn);
+
                         // Enum.Parse ignores case, matching the case-insensitive parse used in
                         // CellEndEdit.
-                        if (((string)cell.Value != "") && srcType == (ETransitionType)Enum.Parse(typeof(ETransitionType), (string)cell.Value, true))
+                        if (isEdited || (((string)cell.Value != "") && srcType == (ETransitionType)Enum.Parse(typeof(ETransitionType), (string)cell.Value, true)))
                         {
                             SetCell(row, i, j, tgtType);
-                            string to = (string)row.HeaderCell.Value;
-                            string from = (string)column.HeaderCell.Value;
+                            string from = (string)row.HeaderCell.Value;
+                            string to = (string)column.HeaderCell.Value;
                             var dialog = m_AnimationsDialog;
                             if (null != dialog)
                             {
-                                dialog.SetTransitionType(to, from, tgtType);
+                                if (!dialog.SetTransitionType(from, to, tgtType))
+                                {
+                                    //--- Refused; show what the dialog really has stored.
+                                    //--- The remaining cells are still changed.
+                                    SetCell(row, i, j, dialog.GetTransitionType(from, to));
+                                }
                             }
                         }
                     }
@@ -459,9 +471,15 @@
                             {
                                 //--- Propagate this change.
                                 ETransitionType reference = (ETransitionType)Enum.Parse(typeof(ETransitionType), cell.Tag.ToString(), true);
-                                // Every cell still showing the type this cell had before the edit
-                                // is switched to the newly chosen type.
-                                SetCells(reference, type);
+                                // This cell, and every cell still showing the type it had before
+                                // the edit, is switched to the newly chosen type.
+                                SetCells(reference, type, e.RowIndex, e.ColumnIndex);
+                                var dialog = m_AnimationsDialog;
+                                if (null != dialog)
+                                {
+                                    // One refresh covers the whole batch, refused cells included.
+                                    dialog.UpdateTransitions();
+                                }
                             }
                             else
                             {
